When an organization needs registration, callers get only a flag and a reason that may be null. Anyone reporting this to a user has to word the error alone, and can easily show a blank reason or fail to say which organization is meant. We want one readable Russian message that identifies the organization and still makes sense when no reason is given. Existing members must keep working as they are.

The descriptor splits one error condition across two members. NeedsRegistration says that something is wrong, and WhyNeedsRegistration may say what. The comment on the flag only promises that the reason "may" be there, and the reason's own comment says it may be null. So the state where the flag is true and the reason is null is legal, yet nothing next to these members says what to tell the user then. A caller that simply prints the reason prints nothing, and even a filled reason does not by itself say which organization it belongs to.

That second point matters because an account hands out a whole collection of organizations, so a bare reason is ambiguous as soon as several of them are processed together. The message therefore has to carry the title and the ИНН, plus the КПП when there is one. I keep the wording in Russian, since the descriptions here are in Russian and the reason text is probably Russian too.

I don't want to add a member to the interface: every class implementing it would stop compiling until it supplied one, and each might word the message differently. Making WhyNeedsRegistration non-null is no better, because it changes what implementers may return and what callers testing for null rely on. An extension method beside the interface avoids both, builds the text purely from existing members, and gives one wording for all implementations. It returns null when the flag is false, so a caller can ask for the message directly, and it is marked CanBeNull like the other optional values. I also make the comments on both members say plainly that a reason can be missing while the flag is true, and point to the combined message.

Take title "Тест", ИНН 7701234567, КПП 770101001, the flag true and the reason null. Today the reason member yields null and the caller has nothing to show. With the new method the result is "Организация «Тест» (ИНН 7701234567, КПП 770101001) требует регистрации: причина не указана". If the reason is "истёк сертификат" and the КПП is an empty string, the result is "Организация «Тест» (ИНН 7701234567) требует регистрации: истёк сертификат", with no dangling label.

An empty reason is treated like a null one, because both would leave the message ending at the colon. A reason made only of spaces still goes through as it stands; I leave that alone, since it would be a fault in whoever fills the value. Tests should pin down four cases: the flag false gives null even if a reason is present, a null and an empty reason both give the fallback text, a filled reason appears unchanged, and an empty КПП drops its whole part including the comma.

@@ -82,12 +82,14 @@
         /// </summary>
         bool NeedsRegistration
         {
-            // When this flag is true, WhyNeedsRegistration below may hold the reason.
+            // When this flag is true, WhyNeedsRegistration below may hold the reason, but it can be missing.
             get;
         }
 
         /// <summary>
         /// Возвращает причину необходимости регистрации.
+        /// Причина может отсутствовать, даже если регистрация необходима. Готовое сообщение для пользователя
+        /// возвращает <see cref="OrganizationRegistrationMessages.GetRegistrationMessage"/>.
         /// </summary>
         string WhyNeedsRegistration
         {
@@ -106,4 +108,36 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Формирует сообщения о необходимости регистрации организации.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OrganizationRegistrationMessages
+    {
+        /// <summary>
+        /// Возвращает сообщение о необходимости регистрации или null, если регистрация не нужна.
+        /// </summary>
+        [CanBeNull]
+        public static string GetRegistrationMessage(this IOrganizationDescriptor organization)
+        {
+            if (!organization.NeedsRegistration)
+            {
+                return null;
+            }
+
+            // An empty Kpp is left out together with its label.
+            string kpp = organization.Kpp;
+            string kppPart = string.IsNullOrEmpty(kpp) ? string.Empty : ", КПП " + kpp;
+
+            // The reason can be missing even though registration is needed.
+            string reason = organization.WhyNeedsRegistration;
+            return string.Format(
+                "Организация «{0}» (ИНН {1}{2}) требует регистрации: {3}",
+                organization.Title,
+                organization.Inn,
+                kppPart,
+                string.IsNullOrEmpty(reason) ? "причина не указана" : reason);
+        }
+    }
 }
